When a car dies from something with no attacker, such as being knocked into poisoned water, nobody gets the kill. In `suffer` a null attacker always gives killer -1. The car that just hit it gets no kill count, no level-task progress and no kill score, even seconds after the push that sent the victim to its death.

Give such a death to the last other car that hit the victim, if that hit was recent. Callers should be able to set how long that credit lasts. Credit must not survive the car being put back at its start or its life being reset. Kills with a real attacker must behave exactly as today.

Today `suffer` decides who killed the car from the `attacker` argument alone. Once life drops to 0 it computes `killer` as `attacker.driverNo`, or -1 when the attacker is null. Everything after that depends on `killer`: the player's kill count and level-task counters through `countPlayerKill` when it is 0, `value1` of the kill message (`what` 25), and the score message (`what` 5) sent in modes 0 and 3 when `killer >= 0`. Hazards call `suffer` with no attacker; poisoned water passes `null`, `WeaponType.None` and 10000 damage. A car that dies that way always yields -1, however it got there.

That is the gap. In an arena game, knocking a rival into a hazard is a real way to kill it, and the game ignores it completely. The car never remembers who last hit it. The only per-hit trace is the `BeAttacked` message sent to the AI, and that message has no memory.

I want the car to keep its last attacker and a countdown for how long that hit still earns credit. I will count down in `Update`, the same way `mInvincibleTime` already works, rather than store a timestamp. That keeps `Update` and `Time.deltaTime` as the only clock the class uses, so any test harness that drives the invincibility timer drives this one too.

Recording happens inside the existing `if (attacker != null)` block in `suffer`, next to the `BeAttacked` dispatch. It therefore sits after the early return for dead or invincible cars, so a hit the car ignores leaves no credit. I skip the record when `attacker == this`, so a car that hurts itself never becomes its own last attacker. Every recorded hit resets the countdown to the configured credit time, so the latest hitter always replaces the previous one.

At death I resolve the credited car through a small private helper. If there is a real attacker, it is the attacker, so every direct kill keeps exactly today's killer. Only when the attacker is null does the helper fall back to `mLastAttacker`, and only while the countdown is above 0. Otherwise it returns null and `killer` stays -1 as before. After computing `killer` I clear the record, so a car that is later revived carries nothing over.

I considered changing `PoisonedWater` to pass the last attacker itself. That would need every hazard to know the victim's history, and the history belongs to the car being hit. Keeping it in this class means any future null-attacker damage source gets the same credit automatically.

I also considered keeping the weapon type of the crediting hit and using it for the death, so a push kill would count as, say, a Bomb kill. I reject that. The level-task counters in `countPlayerKill` separate rocket, self-explosion and prop kills, and a kill by water is none of those. The killing hit's own weapon type still flows into `countPlayerKill` and `str1`, so a water kill credited to the player counts toward `CrashAnyCarNum` and, when the type matches, `CrashSpecificCarNum`. The `CrashCarNumViaProps` check requires a type other than `None`, so it does not count there. The crown-holder check compares names by `driverNo` and works as before.

The window is a public constant, `KillCreditSeconds` = 5, and each car can override it through a setter. A value of 0 or less turns credit off. The record sets the countdown to that value, and the helper requires the countdown to be strictly above 0, so a credited kill can never happen. That matters for modes or levels that want the old behaviour back.

Resets need care. `setPRToOriginalPR` puts a car back at its start and clears its velocities. A push from before that reset should not turn a later hazard death into someone's kill, so it clears the record. `setMaxRealLife` is how cars are filled up for a match, so it clears the record too. I expose the clearing as a public method, because whatever revives or respawns a car elsewhere will probably want the same reset.

Take an example. An AI car has 40 life and is hit by the player, driver 0, with `hit(target, Bomb, 30)` at attack factor 1. Its life drops to 10, the player is recorded, and the countdown starts at 5. Then 2.5 seconds of frames pass, and the car lands in poisoned water, which calls `suffer(null, None, "CarBody", 10000, 1)`. Life goes to 10 − 10000 and is clamped to 0. Today `killer` is -1: no `addKillCount`, kill message `value1` is -1, and no score message is sent. With the change, the countdown is still 2.5, so `killer` is 0. `countPlayerKill(None)` runs, and the kill message carries 0. In modes 0 and 3 a score message of 100 goes to the name from `CarInfos.getAICarDriverName(0)`.

The same scene with 6 seconds between the push and the water gives a different result. `Update` has driven the countdown to 0 or below and dropped the reference, so `killer` is -1 exactly as today.

Direct kills do not change. A call such as `target.suffer(player, Rocket, "CarBody", 10000, 1)` resolves to the player as it does now, and `player.hit(third, Bomb, 50)` still routes through `suffer` with the player as attacker. Kill counts, level-task counters, and the score of `KillScore` for the player come out the same. The `BeAttacked` message is still sent only when there is a real attacker.

One edge case is a last attacker whose object has been destroyed before the victim dies. The helper tests `mLastAttacker != null`, and with Unity's overloaded equality a destroyed component probably compares equal to null. In that case the death falls back to -1 instead of reading a dead object.

I also update the header comment and the comments at `killer` and at the score condition, so they describe credited kills and do not call -1 simply "no attacker".

The tests should pin down several cases. A null-attacker kill within the window credits the last hitter, with both the counters and the score message. A null-attacker kill after the window has run out credits nobody. `setPRToOriginalPR` and `setMaxRealLife` wipe the credit. A credit time of 0 restores the old result. A car's own hit never credits itself.

@@ -3,13 +3,16 @@
  * pose. hit sends damage to the target's suffer, scaled by this car's attack factor. suffer lowers
  * life and tells the hit car's AI who hit it. On death it updates the player's death, kill and
  * level-task counters and sends a kill message. In modes 0 and 3 it also sends a score message
- * naming the killer.
+ * naming the killer. A death with no attacker is credited to the last other car that hit this
+ * one, as long as that hit came within the kill credit time.
  */
 using UnityEngine;
 using DoodleTool;
 
 public class GameCarFightData : MonoBehaviour {
 	public const int KillScore = 100;
+	// Seconds after a hit during which a death with no attacker still counts for that hitter.
+	public const float KillCreditSeconds = 5f;
 	public int life = 100;
 	public int driverNo;
 	public int AICarType;
@@ -18,6 +21,10 @@
 	private float mInvincibleTime;
 	private Vector3 mOriginalPosition;
 	private Quaternion mOriginalRotation;
+	// The last other car that hit this one, and how long that hit still earns kill credit.
+	private GameCarFightData mLastAttacker;
+	private float mKillCreditLeft;
+	private float mKillCreditTime = KillCreditSeconds;
 
 	public void setCarOriginalPR(Vector3 position, Quaternion rotation) {
 		mOriginalPosition = position;
@@ -30,11 +37,14 @@
 		// Velocities are cleared so a car put back at its start does not carry its old motion.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+		// A car back at its start owes no earlier hitter a kill.
+		clearLastAttacker();
 	}
 
 	public void setMaxRealLife(int value) {
 		// Sets life and max life together, so the car starts the match full.
 		life = mMaxLife = value;
+		clearLastAttacker();
 	}
 
 	public int getMaxLife() {
@@ -54,6 +64,28 @@
 		mInvincibleTime = seconds;
 	}
 
+	public void setKillCreditTime(float seconds) {
+		// 0 or less turns kill credit off: a death with no attacker then counts for nobody.
+		mKillCreditTime = seconds;
+	}
+
+	public void clearLastAttacker() {
+		mLastAttacker = null;
+		mKillCreditLeft = 0;
+	}
+
+	// The car that earns a kill: the attacker itself, or for a hit without one, the last other car
+	// that hit this one while its credit time is running. Null when nobody earns it.
+	private GameCarFightData getCreditedAttacker(GameCarFightData attacker) {
+		if (attacker != null) {
+			return attacker;
+		}
+		if (mLastAttacker != null && mKillCreditLeft > 0) {
+			return mLastAttacker;
+		}
+		return null;
+	}
+
 	// A hit this car deals, scaled by its attack factor.
 	public void hit(GameCarFightData target, Weapons.WeaponType weaponType, float damage) {
 		target.suffer(this, weaponType, "CarBody", damage, mAttack);
@@ -62,6 +94,13 @@
 	void Update() {
 		if (mInvincibleTime > 0) {
 			mInvincibleTime -= Time.deltaTime;
+		}
+		if (mKillCreditLeft > 0) {
+			mKillCreditLeft -= Time.deltaTime;
+			if (mKillCreditLeft <= 0) {
+				// The last hit is too old to earn a kill.
+				mLastAttacker = null;
+			}
 		}
 	}
 
@@ -76,6 +115,12 @@
 			// Sent on every hit, the killing one included, before death is handled. A hit with no
 			// attacker sends nothing.
 			AICarMessageDispatcher.getInstance().dispatchMessage(AICarMessageDispatcher.MSG_IMMEDIATELY, attacker.driverNo, driverNo, MessageType.BeAttacked, attacker.gameObject);
+			// Remembers the hitter so a later death with no attacker can be credited to it. A car
+			// hurting itself is never remembered.
+			if (attacker != this) {
+				mLastAttacker = attacker;
+				mKillCreditLeft = mKillCreditTime;
+			}
 		}
 		if (life > 0) {
 			return;
@@ -83,8 +128,11 @@
 		// Clamps overkill to 0 so life never shows negative.
 		life = 0;
 		rigidbody.velocity = Vector3.zero;
-		// -1 marks a death with no attacker; driver 0 is the player.
-		int killer = attacker != null ? attacker.driverNo : -1;
+		// A death with no attacker goes to the last other car that hit this one within the credit
+		// time. -1 marks a death nobody earns; driver 0 is the player.
+		GameCarFightData credited = getCreditedAttacker(attacker);
+		int killer = credited != null ? credited.driverNo : -1;
+		clearLastAttacker();
 		if (driverNo == 0) {
 			GameData.addDeadCount();
 		}
@@ -98,7 +146,8 @@
 		kill.str1 = weaponType.ToString();
 		MessageControllCentercs.getInstance().sendMessage(kill);
 		int mode = GlobalManager.getModeIndex();
-		// Kill score goes only to a real killer, and only in modes 0 and 3.
+		// Kill score goes only to a car that earned the kill, directly or by credit, and only in
+		// modes 0 and 3.
 		if (killer >= 0 && (mode == 0 || mode == 3)) {
 			Message score = new Message();
 			score.what = 5;
